The beatbook, settings menu and IAP store are additive overlay scenes. Every open event loads the scene again, even when it is already open or its load is still in flight, so a double tap or two quick events stack duplicate copies. A close event that arrives before the overlay has appeared finds nothing to destroy, so the overlay then pops up and stays. A beatbook that never appears is also waited for indefinitely.

Each overlay should exist at most once. Opening it again should reuse it, with the newest beatbook request's tab and selection applied. Closing it while it is still loading should stop it from staying on screen.

Three event handlers open overlays by calling Application.LoadLevelAdditive. OnShowBeatBook loads "BeatBook", OnOpenSettings loads "Settings" and OnOpenIAPStore loads "iap_store". None of them checks whether that scene is already there. The close handlers only act on what exists at the moment they run. OnHideBeatBook destroys BeatBookManager.Instance's GameObject if it is non-null. OnCloseSettings destroys the menu's root if TelrotecOptionsMenu.Exists. OnCloseIAPStore finds "iapStoreCanvas" by name. The UI scene bookkeeping in this class, UiSceneNames with ClearScenes and CheckIfSceneIsLoaded, only covers "MainHud", so none of that protects the overlays.

This gives two concrete failures. Say ShowBeatBook is raised twice in one frame, for example from a double tap. Today that produces two LoadLevelAdditive("BeatBook") calls and two WaitForBeatbook coroutines, and two beatbook scenes end up in the hierarchy. Both coroutines apply their user data to whichever manager Instance returns. Now say OpenMenu and CloseMenu arrive in the same frame. The additive load has not happened yet, so Exists is false and the close does nothing. The settings menu then appears on the next frame with no pending close. The IAP store has the same shape. WaitForBeatbook also loops until Instance is non-null, with no limit, so a beatbook that never shows up leaves a coroutine running forever.

I want one small piece of state per overlay, keyed by scene name. I need the set of overlays requested but not yet present, the set of those that were asked to close while pending, and the callback to run once each one appears. With three overlays, two HashSets of names plus a Dictionary from name to System.Action is enough. The scene names and the canvas name move into constants so that the open, close and existence checks all agree on the same strings.

I considered registering the overlays in UiSceneNames instead, which is what the class already offers. That would be wrong here. ClearScenes runs on every level-type event and on OnLevelWasLoaded, and it destroys every registered scene that is missing from the current list. The beatbook or the store would then be torn down by an unrelated level event. Overlays are opened and closed by their own events, not by level type, so they need their own path.

The core is a LoadOverlayScene(sceneName, onOpened) helper. It first drops any pending close for that name, because a newer open supersedes it. If the scene is already pending, it only replaces the stored callback and does not load again. If the scene is already open, it runs onOpened right away. Otherwise it marks the scene pending, stores the callback, calls LoadLevelAdditive and starts WaitForOverlayScene. Existence is decided by IsOverlayOpen, which reuses exactly the tests the close handlers already use: BeatBookManager.Instance non-null, TelrotecOptionsMenu.Exists, and GameObject.Find on the canvas name.

WaitForOverlayScene polls once per frame until IsOverlayOpen is true or OverlayLoadTimeoutFrames (300) frames have passed. It then clears the pending mark and takes the callback out. If a close was requested in the meantime, it calls CloseOverlayScene instead of the callback. Otherwise it runs the callback only if the overlay really exists. The timeout matters: without it, a load that never produces its object would leave the name pending forever and block every later open of that overlay. 300 frames is far beyond the next frame, which is when a legacy additive load completes, so it should not cut off a normal load. If an overlay does appear after the timeout, it is simply untracked. A later open sees it as open and a later close destroys it.

For the beatbook this replaces WaitForBeatbook's own polling loop. If both coroutines were kept, the close-while-loading case would race. The overlay wait could destroy the beatbook, and in the same frame WaitForBeatbook could still find Instance non-null, since Destroy is deferred, and apply user data. That could even open the uploaded-rap dialog for a beatbook that is going away. So WaitForBeatbook becomes a plain ApplyBeatbookUserData(beatbook, userData) that keeps its tab, intro-anim and dialog logic unchanged. OnShowBeatBook passes a lambda that applies the event's user data to BeatBookManager.Instance. A second ShowBeatBook during the load replaces that lambda, so the newest request wins. When the beatbook is already open, the data is applied at once to the existing instance. The old code also ended up there, because its coroutine found the first Instance immediately, just without the duplicate load.

CloseOverlayScene does the mirror image. If the name is pending, it records the close, drops the stored callback and returns. Otherwise it destroys the overlay the same way today's handlers do. For the beatbook that is the manager's GameObject, and for settings it is the whole root, so that comment stays. For the IAP store it calls the existing destroy logic, which restores the need-currency popup through the HUD's StarDialogManager before destroying the canvas. To keep that logic in one piece, the old body of OnCloseIAPStore becomes a private DestroyIAPStoreCanvas. The public OnCloseIAPStore keeps its signature and now routes through CloseOverlayScene, and OnOpenIAPStore keeps its signature too. A deferred IAP close therefore still restores the popup before the canvas goes away.

The sequence Show, Hide, Show while the beatbook is still loading works like this. The first Show marks it pending and the Hide records a close. The second Show clears that close and stores its callback, so the beatbook opens with the second request's data. The sequence Show then Hide in one frame marks it pending, then records the close and removes the callback. When the beatbook appears, it is destroyed without any user data being applied.

EnableRayCasters keeps being called with false on every show and true on every hide, exactly as before. Its loop body is empty, so the ordering relative to the load does not matter. OnShowProfile and OnShowClothingStoreFromBeatBook read BeatBookManager.Instance directly and do not need to change. The clothing shop path deactivates the beatbook, and I am assuming Instance still returns the inactive manager, which would make a ShowBeatBook during the clothing shop reuse it rather than reload. That assumption still has to be checked in BeatBookManager.

I am not touching OnLevelWasLoaded or OnPreSceneChange. OnLevelWasLoaded also fires after each additive overlay load, so resetting the pending state there would wipe a load right as it lands. A full scene change destroys open overlays along with the old scene, and the timeout covers any load that the scene change swallows.

The header comment already says the handlers open and close these overlays, so it gets one more sentence describing the at-most-once behaviour. The comment in OnShowBeatBook that names WaitForBeatbook is reworded to match the new flow.

A test should cover several cases. Two ShowBeatBook events in one frame should produce a single BeatBook load, with the second event's startingTab applied. OpenMenu followed by CloseMenu in one frame should leave no TelrotecOptionsMenu one frame after it appears. Open then close of the IAP store before it loads should still call EnsureNeedCurrencyPopupIsRestored when the canvas is finally destroyed. ShowBeatBook while a beatbook is already open should apply the data without a second load. Finally, a load whose object never appears should release the pending state after the timeout, so that a new open loads again.

@@ -4,7 +4,9 @@
  * instantiates CanvasPrefabs and asks the HUD's controllers to refresh their references. When
  * OnHudLoaded fires, it adds the HUD controller components, initializes them in a fixed order,
  * raises the default show-HUD events, sets HudLoaded and raises OnHudInitialized. Other handlers
- * open and close the beatbook, settings, IAP store and clothing shop. UiSceneNames links a scene
+ * open and close the beatbook, settings, IAP store and clothing shop. The beatbook, settings and
+ * IAP store overlays exist at most once: opening one that is open or still loading reuses it, and
+ * closing one that is still loading destroys it as soon as it appears. UiSceneNames links a scene
  * name to a component type that is used to detect or destroy that scene; only "MainHud" is
  * registered.
  */
@@ -75,6 +77,32 @@
     public int NumOfferPopupsRefCount;
     private GameObject dooberCanvas;
 
+    // Overlay scenes opened and closed by events rather than by level type.
+    private const string BeatBookSceneName = "BeatBook";
+    private const string SettingsSceneName = "Settings";
+    private const string IAPStoreSceneName = "iap_store";
+    private const string IAPStoreCanvasName = "iapStoreCanvas";
+
+    /// <summary>
+    /// Frames to wait for a requested overlay to appear before its load is no longer tracked.
+    /// </summary>
+    private const int OverlayLoadTimeoutFrames = 300;
+
+    /// <summary>
+    /// Overlays passed to LoadLevelAdditive whose object has not appeared yet.
+    /// </summary>
+    private HashSet<string> pendingOverlayScenes = new HashSet<string>();
+
+    /// <summary>
+    /// Pending overlays that were asked to close before they appeared.
+    /// </summary>
+    private HashSet<string> overlaysClosedWhileLoading = new HashSet<string>();
+
+    /// <summary>
+    /// Runs once the pending overlay appears; a later open request replaces it.
+    /// </summary>
+    private Dictionary<string, System.Action> overlayOpenedCallbacks = new Dictionary<string, System.Action>();
+
     /// <summary>
     /// Invoked at the start of every OnLevelWasLoaded, before any UI scenes are cleared.
     /// </summary>
@@ -211,12 +239,12 @@
 
     void OnShowBeatBook(gtEvent pevent)
     {
-        // NOW ADDITIVELY LOAD BeatBook.unity
-        Application.LoadLevelAdditive("BeatBook");
+        BeatBookManager.ShowBeatbookUserData userData = pevent.UserData as BeatBookManager.ShowBeatbookUserData;
+        // NOW ADDITIVELY LOAD BeatBook.unity, unless it is already open or still loading.
+        // BeatBookManager.Instance is still null right after the additive load, so the user data
+        // is applied once the beatbook exists; an already open beatbook gets it right away.
+        LoadOverlayScene(BeatBookSceneName, () => ApplyBeatbookUserData(BeatBookManager.Instance, userData));
         EnableRayCasters(false);
-        // BeatBookManager.Instance may still be null right after the additive load, so
-        // WaitForBeatbook polls for it before applying the user data.
-        StartCoroutine(WaitForBeatbook(pevent.UserData as BeatBookManager.ShowBeatbookUserData));
     }
 
     void OnShowProfile(gtEvent showProfileEvent)
@@ -235,18 +263,11 @@
         }
     }
 
-    IEnumerator WaitForBeatbook(BeatBookManager.ShowBeatbookUserData userData)
-    {
-        BeatBookManager beatbook = BeatBookManager.Instance;
-        // Checks once per frame until the beatbook instance exists.
-        while (beatbook == null)
-        {
-            beatbook = BeatBookManager.Instance;
-            if (beatbook == null)
-            {
-                yield return null;
-            }
-        }
+    void ApplyBeatbookUserData(BeatBookManager beatbook, BeatBookManager.ShowBeatbookUserData userData)
+    {
+        // Runs only once the beatbook instance exists.
+        if (beatbook == null)
+            return;
 
         // Null user data leaves the beatbook as it opened, with no tab selection, intro animation
         // or dialog.
@@ -287,10 +308,9 @@
 
     void OnHideBeatBook(gtEvent pevent)
     {
-        BeatBookManager beatbook = BeatBookManager.Instance;
-        // Removes the beatbook by destroying its manager's GameObject.
-        if (beatbook != null)
-            Destroy(beatbook.gameObject);
+        // Removes the beatbook by destroying its manager's GameObject, or as soon as it appears
+        // when it is still loading.
+        CloseOverlayScene(BeatBookSceneName);
         EnableRayCasters(true);
     }
 
@@ -325,19 +345,14 @@
 
     void OnOpenSettings(gtEvent pevent)
     {
-        // NOW ADDITIVELY LOAD Settings.unity
-        Application.LoadLevelAdditive("Settings");
+        // NOW ADDITIVELY LOAD Settings.unity, unless the menu is already open or still loading
+        LoadOverlayScene(SettingsSceneName, null);
     }
 
 
     void OnCloseSettings(gtEvent pEvent)
     {
-        if (TelrotecOptionsMenu.Exists)
-        {
-            // Destroys the whole root GameObject of the menu's hierarchy, not only the menu's own
-            // object.
-            Destroy(TelrotecOptionsMenu.Instance.transform.root.gameObject);
-        }
+        CloseOverlayScene(SettingsSceneName);
     }
 
     void RefreshControllerReferences()
@@ -350,6 +365,118 @@
         for (int i = 0; i < uiControllers.Length; i++)
         {
             uiControllers[i].RefreshSceneReferences();
+        }
+    }
+
+    /**
+    Whether the overlay's object exists right now.
+    **/
+    bool IsOverlayOpen(string sceneName)
+    {
+        switch (sceneName)
+        {
+            case BeatBookSceneName:
+                return BeatBookManager.Instance != null;
+            case SettingsSceneName:
+                return TelrotecOptionsMenu.Exists;
+            case IAPStoreSceneName:
+                // GameObject.Find matches by name and returns only active objects.
+                return GameObject.Find(IAPStoreCanvasName) != null;
+        }
+
+        return false;
+    }
+
+    /**
+    Loads the overlay additively unless it is already open or still loading. onOpened runs once
+    the overlay exists: right away when it is already open, otherwise when the load finishes.
+    A request made while the overlay is loading replaces the earlier request's onOpened.
+    **/
+    void LoadOverlayScene(string sceneName, System.Action onOpened)
+    {
+        // A newer open request cancels a close that was waiting for this load.
+        overlaysClosedWhileLoading.Remove(sceneName);
+
+        if (pendingOverlayScenes.Contains(sceneName))
+        {
+            overlayOpenedCallbacks[sceneName] = onOpened;
+            return;
+        }
+
+        if (IsOverlayOpen(sceneName))
+        {
+            if (onOpened != null)
+                onOpened();
+            return;
+        }
+
+        pendingOverlayScenes.Add(sceneName);
+        overlayOpenedCallbacks[sceneName] = onOpened;
+        Application.LoadLevelAdditive(sceneName);
+        StartCoroutine(WaitForOverlayScene(sceneName));
+    }
+
+    IEnumerator WaitForOverlayScene(string sceneName)
+    {
+        // Checks once per frame until the overlay exists or the wait runs out.
+        int framesWaited = 0;
+        while (!IsOverlayOpen(sceneName) && framesWaited < OverlayLoadTimeoutFrames)
+        {
+            framesWaited++;
+            yield return null;
+        }
+
+        pendingOverlayScenes.Remove(sceneName);
+        System.Action onOpened;
+        overlayOpenedCallbacks.TryGetValue(sceneName, out onOpened);
+        overlayOpenedCallbacks.Remove(sceneName);
+
+        // A close that arrived while loading wins over the open request's callback.
+        if (overlaysClosedWhileLoading.Remove(sceneName))
+        {
+            CloseOverlayScene(sceneName);
+        }
+        else if (onOpened != null && IsOverlayOpen(sceneName))
+        {
+            onOpened();
+        }
+    }
+
+    /**
+    Destroys the overlay if it is open. If it is still loading, the close is remembered and
+    applied as soon as the overlay appears.
+    **/
+    void CloseOverlayScene(string sceneName)
+    {
+        if (pendingOverlayScenes.Contains(sceneName))
+        {
+            overlaysClosedWhileLoading.Add(sceneName);
+            overlayOpenedCallbacks.Remove(sceneName);
+            return;
+        }
+
+        switch (sceneName)
+        {
+            case BeatBookSceneName:
+            {
+                BeatBookManager beatbook = BeatBookManager.Instance;
+                if (beatbook != null)
+                    Destroy(beatbook.gameObject);
+                break;
+            }
+            case SettingsSceneName:
+            {
+                if (TelrotecOptionsMenu.Exists)
+                {
+                    // Destroys the whole root GameObject of the menu's hierarchy, not only the
+                    // menu's own object.
+                    Destroy(TelrotecOptionsMenu.Instance.transform.root.gameObject);
+                }
+                break;
+            }
+            case IAPStoreSceneName:
+                DestroyIAPStoreCanvas();
+                break;
         }
     }
 
@@ -538,15 +665,20 @@
 
     public void OnOpenIAPStore(gtEvent pEvent)
     {
-        // NOW ADDITIVELY LOAD iap_store.unity
-        Application.LoadLevelAdditive("iap_store");
+        // NOW ADDITIVELY LOAD iap_store.unity, unless the store is already open or still loading
+        LoadOverlayScene(IAPStoreSceneName, null);
     }
 
     public void OnCloseIAPStore(gtEvent pEvent)
+    {
+        CloseOverlayScene(IAPStoreSceneName);
+    }
+
+    void DestroyIAPStoreCanvas()
     {
         // GameObject.Find matches by name and returns only active objects; if nothing is found,
         // closing does nothing.
-        GameObject IAPStoreCanvasObject = GameObject.Find("iapStoreCanvas");
+        GameObject IAPStoreCanvasObject = GameObject.Find(IAPStoreCanvasName);
         if (IAPStoreCanvasObject != null)
         {
 
